A preset whose base program is described by name and link ends up with every other program field at its default. Supplying those fields means assembling a whole program and passing it to `WithBaseProgram`, which silently discards the stored name and link. Callers should be able to call `WithBaseProgramDetails` with a function that continues a program builder already holding that name and link, in any call order, and may override both. An explicitly set program must still win, leaving the function unrun, and presets built without details must keep today's base program.

`Build` has two sources for the base program. One is the program stored by `WithBaseProgram`, the other is a program it makes itself from `_baseProgramName` and `_baseProgramLink`. The choice is all or nothing: if the stored program differs from `default(DeviceProgram)` it is used as is, and otherwise the one made from name and link is used.

The gap is in the second path. The chain on `DeviceProgramBuilder` is `WithName`, `WithLink`, `Build`, and nothing a caller does can get between those calls. The comment there says it outright: every other program field stays at its default. A caller who has the name and link on this builder and wants one more program field has to leave that path, build a complete program and repeat the name and link in it, because `Build` never combines the two sources.

I want a third input that extends the name and link path. The obvious alternative is one more With method here per program field, the way `WithBaseProgramName` and `WithBaseProgramLink` already work. That would copy the surface of `DeviceProgramBuilder` into this class and need a new method each time a program gains a field. Handing the caller the program builder itself avoids that, since whatever it offers is then available without this class knowing about it.

Another option is to merge the stored name and link into an explicit program. I reject it because it changes what existing callers get: someone who passes a full program and also sets a name today receives their program untouched. It would also need a way to take a `DeviceProgram` apart again, and nothing in this code does that.

So `WithBaseProgramDetails` takes a `Func<DeviceProgramBuilder, DeviceProgramBuilder>` and stores it, as the other With calls store their arguments. I prefer a function that returns the builder over a plain action. The existing code only ever relies on the value that `WithName` and `WithLink` return, and using the returned builder keeps to that contract. A chained lambda also fits it naturally. I am assuming those calls return `DeviceProgramBuilder` itself, which is probably so given how this builder is written, and that the type is public; the compiler will settle both.

The function cannot run when it is handed over. The calls may come in any order, so the name or link may arrive afterwards. It therefore runs during `Build`, once name and link have been put on a fresh program builder. That fixes the precedence: if the function sets the name itself, its value replaces the stored one. The reverse order would be worse, because a stored name that was never set is null and would wipe out a name supplied by the function.

Take `WithBaseProgramName("Music")`, `WithBaseProgramLink("/music")` and no explicit program. Under the present lines the base program is named Music, linked to /music, and nothing else can be set. Under the new lines the same calls give the same program. Adding `WithBaseProgramDetails(program => program.WithName("Jazz"))` gives a program named Jazz that is still linked to /music, and a function that touches some other field leaves both name and link as stored.

Now take a non-default program passed to `WithBaseProgram` together with the name Music. Today `baseProgramAssigned` is true, the explicit program is used, and the one named Music is built and thrown away. With the new lines the explicit program is returned before any program builder is created. The outcome is the same, but the order matters now that caller code is involved: a function whose result would be discarded should not run, so building the fallback unconditionally is no longer acceptable.

The test for an explicit program stays exactly as it is, including its quirk that a program equal to the default counts as unset. A separate flag set by `WithBaseProgram` would be stricter, but a caller passing a default program along with a name gets the named program today, and I do not want to alter that here. It does mean that the details function also runs in that case, which is consistent, because the name and link apply there too.

A few smaller cases follow from storing a single function. A second call to `WithBaseProgramDetails` replaces the first, which matches the rule in the header comment that a later call overwrites an earlier one. Passing null puts the builder back to having no details. Each `Build` starts from a new program builder and runs the function again, so nothing carries over between two presets unless the function itself keeps state. An exception thrown by the function reaches the caller of `Build` unchanged.

The selection now has enough steps that I move it out of `Build` into a private `CreateBaseProgram`, leaving `Build` to assemble the preset. The header comment has to follow, since it says that the only logic sits in `Build` and that the fallback comes from name and link alone. I also put short remarks in the name, link and program setters, because the precedence between them is easy to miss at the point where someone calls them.

Tests should pin down the precedence. Name and link alone must give the same base program as before. A function that overrides only the name must keep the link, whether it is supplied before or after `WithBaseProgramName` and `WithBaseProgramLink`. With a non-default explicit program, a function that counts its calls must still be at zero after `Build`, and the preset must carry the explicit program. Building twice from one builder should run the function twice, each time on a builder that starts from the stored name and link.

@@ -1,9 +1,9 @@
 /*
  * Collects a preset's fields through chained With calls and creates the DevicePreset in Build.
  * Each With call stores its argument on this instance and returns it, so the calls can come in any
- * order and a later call overwrites an earlier one. The only logic sits in Build, which picks the
- * base program: an explicitly set program wins, otherwise one is made from the separately stored
- * base program name and link.
+ * order and a later call overwrites an earlier one. The only logic sits in choosing the base
+ * program: an explicitly set program wins, otherwise one is made from the separately stored base
+ * program name and link and completed by the base program details, when those were given.
  */
 using System;
 using GalneNix.Models;
@@ -14,6 +14,7 @@
     {
         #region Private Members
         private DeviceProgram _baseProgram;
+        private Func<DeviceProgramBuilder, DeviceProgramBuilder> _baseProgramDetails;
         private string _baseProgramLink;
         private string _baseProgramName;
         private DevicePresetId _id;
@@ -28,18 +29,7 @@
         #region Public Methods
         public DevicePreset Build()
         {
-            // True when WithBaseProgram stored something other than the type's default value; a
-            // program that happens to equal that default counts as unset.
-            var baseProgramAssigned = !_baseProgram.Equals(default(DeviceProgram));
-            // Built on every call, even when it goes unused. For example,
-            // WithBaseProgramName("Music") and WithBaseProgramLink("/music") with no
-            // WithBaseProgram give a base program named Music, linked to /music, with every other
-            // program field at its default.
-            var defaultBaseProgram = new DeviceProgramBuilder().WithName(_baseProgramName)
-                                                               .WithLink(_baseProgramLink)
-                                                               .Build();
-
-            DeviceProgram baseProgram = baseProgramAssigned ? _baseProgram : defaultBaseProgram;
+            DeviceProgram baseProgram = CreateBaseProgram();
 
             return new DevicePreset(_name, _updateDateTime, _link, _settings, baseProgram, _id,
                                     _isAccepted, _settingInteractionUri);
@@ -59,13 +49,29 @@
 
         public DevicePresetBuilder WithBaseProgramName(string baseProgramName)
         {
+            // Goes unused when WithBaseProgram supplies a program.
             _baseProgramName = baseProgramName;
             return this;
         }
 
         public DevicePresetBuilder WithBaseProgram(DeviceProgram baseProgram)
         {
+            // Wins over the base program name, link and details, whatever the order of the calls.
             _baseProgram = baseProgram;
+            return this;
+        }
+
+        // Completes the base program that is made from the base program name and link. The function
+        // receives a program builder that already holds both and returns the builder to use, so it
+        // can set further program fields or replace the name and link. For example,
+        // WithBaseProgramName("Music") and WithBaseProgramDetails(p => p.WithLink("/music")) give
+        // a base program named Music, linked to /music.
+        public DevicePresetBuilder WithBaseProgramDetails(
+            Func<DeviceProgramBuilder, DeviceProgramBuilder> baseProgramDetails)
+        {
+            // Only stored here: the name and link may still follow, so the function runs in Build.
+            // Null removes details that were given earlier.
+            _baseProgramDetails = baseProgramDetails;
             return this;
         }
 
@@ -78,6 +84,7 @@
 
         public DevicePresetBuilder WithBaseProgramLink(string link)
         {
+            // Goes unused when WithBaseProgram supplies a program.
             _baseProgramLink = link;
             return this;
         }
@@ -106,5 +113,28 @@
             return this;
         }
         #endregion
+
+        #region Private Methods
+        private DeviceProgram CreateBaseProgram()
+        {
+            // A stored program that happens to equal the type's default value counts as unset.
+            if (!_baseProgram.Equals(default(DeviceProgram)))
+            {
+                return _baseProgram;
+            }
+
+            // A new program builder each time, so that one Build call does not affect the next.
+            // Fields that neither the name, the link nor the details set stay at their default.
+            var programBuilder = new DeviceProgramBuilder().WithName(_baseProgramName)
+                                                           .WithLink(_baseProgramLink);
+
+            if (_baseProgramDetails != null)
+            {
+                programBuilder = _baseProgramDetails(programBuilder);
+            }
+
+            return programBuilder.Build();
+        }
+        #endregion
     }
 }
